UILoader can only hand out the four UI effects that have their own Spawn method. Any new pooled UI prefab needs another copy-pasted method and a matching hand-written AddPool line. Callers need one way to spawn any registered UI pool by its name. An unknown or misspelt name should produce a clear error naming that pool instead of reaching the pool manager.

Right now InitGameObjectPools makes four AddPool calls. Each one repeats the same pattern: the pool name is also the asset name passed to m_UIResLoader.LoadSync, and the result is cast to GameObject. Each pool then has its own public method: SpawnWineObj, SpawnTobaccoObj, SpawnCoinReward and SpawnAddGanster. All four are the same Allocate call plus a null check, and their error messages are copy-pasted. All four say "SpawnCoinReward", whatever they spawn. The class keeps no record of which pools it registered. Its comment asks the maintainer to keep the names in step by hand, and nothing enforces that.

I want a public Spawn(string poolName) that serves every pool this loader sets up. To make that safe, the loader has to know its own pool names. So pool registration goes through a small private helper, AddUIPool(poolName, maxCount, initCount). It still calls AddPool with the prefab loaded under the same name, and it also adds the name to a HashSet<string>. The four registrations keep their names and their numbers: 100/20, 2/1, 2/1 and 5/1. Spawn first checks the set. An unregistered name logs "Spawn, pool not registered: " plus the name and returns null without touching GameObjectPoolMgr. A registered name is allocated exactly as the dedicated methods do it. A null result is logged with the actual pool name. I keep the four named methods and their messages untouched, because callers may depend on them. Rewriting them to delegate would change their log text, which this feature does not ask for.

I could instead guess whether GameObjectPoolMgr.Allocate copes with an unknown name and skip the registry. I don't know that it reports anything useful; it probably just returns null. With the registry, a typo is told apart from a pool that simply ran out. I also considered a static table of pool configs, but the helper keeps the current shape of InitGameObjectPools and adds only one line per pool.

The set is initialised at its declaration, so calling Spawn before Init is safe. It logs the not-registered error and returns null instead of throwing. If Init ever runs twice, HashSet.Add ignores the repeated names, so the set stays correct. What AddPool does with a duplicate is unchanged. If LoadSync returns nothing, the name is still registered, the same as today's AddPool call. Spawn then returns whatever the pool yields and logs if that is null. The comment above the registrations needs updating, since the name matching it describes now also governs what Spawn accepts. The System.Collections.Generic import is needed for HashSet.

For example, after Init, Spawn("WineObj") allocates from the "WineObj" pool, just like SpawnWineObj. Spawn("CoinReward") finds no such registered name, logs "Spawn, pool not registered: CoinReward" and returns null. Today neither call exists: a caller must add a method. A test should pin down that each of the four registered names returns a non-null object from Spawn after Init. It should also check that an unregistered name, or any name before Init, yields null with that error. Finally it should confirm that RecycleObj still returns Spawn's objects to their pool.

@@ -4,6 +4,7 @@
  * Spawn method, since the pools exist only after InitGameObjectPools. Spawn methods log an error
  * and return null when the pool yields nothing, so callers must check the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Qarth;
 
@@ -13,6 +14,7 @@
     public class UILoader : TSingleton<UILoader>
     {
         private ResLoader m_UIResLoader;
+        private HashSet<string> m_PoolNames = new HashSet<string>();
 
         public void Init()
         {
@@ -24,12 +26,38 @@
 
         private void InitGameObjectPools()
         {
-            // The pool names registered here must match the names the Spawn methods pass to
-            // Allocate.
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("CoinRewardEffect", m_UIResLoader.LoadSync("CoinRewardEffect") as GameObject, 100, 20);
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("TobaccoObj", m_UIResLoader.LoadSync("TobaccoObj") as GameObject, 2, 1);
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("WineObj", m_UIResLoader.LoadSync("WineObj") as GameObject, 2, 1);
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("AddGansterEffect", m_UIResLoader.LoadSync("AddGansterEffect") as GameObject, 5, 1);
+            // Each pool is registered under the name of the prefab it loads. Spawn(poolName)
+            // accepts only names registered here, and the named Spawn methods pass the same names.
+            AddUIPool("CoinRewardEffect", 100, 20);
+            AddUIPool("TobaccoObj", 2, 1);
+            AddUIPool("WineObj", 2, 1);
+            AddUIPool("AddGansterEffect", 5, 1);
+        }
+
+        private void AddUIPool(string poolName, int maxCount, int initCount)
+        {
+            TMonoSingleton<GameObjectPoolMgr>.S.AddPool(poolName, m_UIResLoader.LoadSync(poolName) as GameObject, maxCount, initCount);
+            m_PoolNames.Add(poolName);
+        }
+
+        /// <summary>
+        /// Hands out an instance from any pool registered in InitGameObjectPools, so a new UI
+        /// prefab needs no dedicated Spawn method. Logs an error and returns null when the name
+        /// is not registered or the pool yields nothing.
+        /// </summary>
+        public GameObject Spawn(string poolName)
+        {
+            if (!m_PoolNames.Contains(poolName))
+            {
+                Log.e("Spawn, pool not registered: " + poolName);
+                return null;
+            }
+            GameObject go = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(poolName);
+            if (go == null)
+            {
+                Log.e("Spawn, " + poolName + " obj is null");
+            }
+            return go;
         }
 
         public GameObject SpawnWineObj()
